On the submittal action page, a To assignee, additional assignee, status code or comment can be chosen but never taken back. The pickers and the comment editor only return a new value. The due date is the only field with a way to empty it. Anyone who picks a value by mistake has to back out of the whole page and lose their other edits. Each of these four fields should be clearable on its own. When an assignee is cleared, the Save state should update straight away rather than at the next return from a modal.

Today the page has one way to empty a field: ClearDateSelectedCommand, which runs ClearDatePickerValue to set SelectedDateTime to null and hide the picker. Every other field is filled only at Initialize or through navigation results. OnNavigatedTo writes ToAssignment from "SelectedToAssignment", AdditionalAssignment from "SelectedAdditionalAssignment", and SelectedStatusCode from the key built from its own name. CommentRichText is set from "CommentRichTextString", and only becomes null when the editor returns a RichText whose HtmlText is null. So once a To assignee or status code is set, the user can only replace it with another value. There is no command that returns it to empty.

This matters because SendAsync copies the current state straight onto the workflow action. SelectedStatusCode?.Id becomes StatusCodeId, and CommentRichText?.Text and HtmlText become Comment and CommentHTML. ToAssignment and AdditionalAssignment go into BuildWorkflowActionUpdate. A stray status code or assignee is therefore sent unless the user abandons the page through GoBack, which pops without sending and drops every other edit too.

Here is a concrete case. The action has IsAdditionalAssignmentVisible true and the additional assignment is optional. The user opens the additional list, taps assignee A by mistake and comes back. OnNavigatedTo sets AdditionalAssignment to A and rebuilds the action with A in it. Under the present code, the only way to send without A is to pick someone else or leave the page. With the change, a clear command sets AdditionalAssignment to null and rebuilds the action with a null additional assignee, so the next send carries none.

I want the new commands to look like the date one. Each is a lazily created Command cached in a field and exposed as ICommand. Each points at a small private method next to ClearDatePickerValue. I am adding four: clear To assignment, clear additional assignment, clear comment and clear status code. The command declarations sit next to the command that opens the matching picker or editor, so the page's bindings read in pairs.

The two assignment clears need more than setting a property. CanSave is only recomputed in Initialize, at the end of OnNavigatedTo, and as a guard inside SendAsync. If clearing ToAssignment left the action and CanSave alone, a required To field that had just been emptied would still show Save as available until some modal returned. So the assignment clears rebuild the workflow action from ToAssignment, AdditionalAssignment and SelectedDateTime, then call CanSave with the same two-argument form, passing false, that OnNavigatedTo uses. That form is probably the right one here, because this is also a change made after the page has been set up, not the initial load that passes true.

Rather than copy those two statements into each clear method, I am pulling the tail of OnNavigatedTo into one private method that rebuilds the action and recomputes CanSave. OnNavigatedTo then calls it. The comment above the call still holds: it rebuilds on every return, and status code and comment are still applied only in SendAsync. OnNavigatedTo behaves exactly as before, because the method holds the same two statements in the same order.

I considered having every clear rebuild the action, but the comment and status code never enter BuildWorkflowActionUpdate. They are applied only inside SendAsync. Rebuilding for them would do nothing useful, and it would recompute CanSave at a moment when none of its inputs had changed. So ClearComment only sets CommentRichText to null and ClearStatusCode only sets SelectedStatusCode to null. A null comment then produces a null Comment and CommentHTML in SendAsync, the same result as an editor return with no HTML today. A null status code produces a null StatusCodeId, the same as never choosing one.

I am also leaving the date clear alone. Making ClearDatePickerValue rebuild as well would be a reasonable follow-up, but the task is about fields that cannot be cleared at all, and changing when CanSave moves after a date clear is a separate behaviour. Its doc comment needs a small correction, though. It says the cleared date reaches the action "at the next rebuild in OnNavigatedTo or SendAsync", and an assignment clear now also rebuilds and picks up a null date. The doc on the SubmittalWorkflowAction property lists where the instance is replaced, and it also needs the assignment clears added.

For the second example, take an action where IsToAssignmentRequired is true. GetToAssignment fills ToAssignment with assignee B at initialize, and CanSave comes out true. Under the present lines there is no way to reach a null To assignee. With the change, tapping the clear control sets ToAssignment to null, builds an action with a null To assignee, and sets CanSave to whatever CanSave(action, false) returns. For a required To field that is probably false. Picking B again through the list then goes through OnNavigatedTo and the same shared rebuild, restoring true.

There are a few edge cases. Clearing a field that is already null is harmless. The property setters return early on equal values, and the assignment clears rebuild an equivalent action. The clears rely on _submittalBarAction being set, the same assumption OnNavigatedTo and the open commands already make, and the controls are only usable once Initialize has run. Reopening a picker after a clear passes a list holding one null as the current selection, which OpenList already does when nothing was chosen. The new commands do not respect CanChangeItemOwnerField or CanChangeAdditionalAssignmentField. Those flags are not read anywhere in this class today, and whether to disable the controls is probably a decision for the page's XAML bindings.

Nothing callers rely on changes. The view model is still registered for navigation with the same constructor. Every existing command keeps its name and behaviour, and the new members are additions. The page's XAML will need buttons bound to the new commands, but that belongs to the view, not to this class.

A test should set ToAssignment through a navigation return, execute the clear command, and assert three things: ToAssignment is null, SubmittalWorkflowAction was rebuilt with a null To assignee, and CanSave equals the action's two-argument CanSave result. A second test should clear the status code and comment and then run the save command. It should check that the action handed to CreateSubmittalWorkflowAction has a null StatusCodeId, Comment and CommentHTML, and that NotifyRecipients and the three lists pass through unchanged.

@@ -116,9 +116,9 @@
         }
 
         /// <summary>
-        /// Replaced rather than mutated on each rebuild, in Initialize, OnNavigatedTo and
-        /// SendAsync. SendAsync then fills the status, comment and notify fields on the instance it
-        /// just built.
+        /// Replaced rather than mutated on each rebuild, in Initialize, OnNavigatedTo, the To and
+        /// additional assignment clear commands, and SendAsync. SendAsync then fills the status,
+        /// comment and notify fields on the instance it just built.
         /// </summary>
         SubmittalWorkflowAction _submittalWorkflowAction;
         public SubmittalWorkflowAction SubmittalWorkflowAction
@@ -559,6 +559,20 @@
             await OpenList(SelectionListType.ToAssignment, AdditionalAssignment, null, "SelectedAdditionalAssignment");
         }));
 
+        Command _clearToAssignmentCommand;
+        /// <summary>
+        /// Empties the To field and rebuilds the workflow action, so CanSave reflects the cleared
+        /// value straight away rather than at the next return from a modal.
+        /// </summary>
+        public ICommand ClearToAssignmentCommand => _clearToAssignmentCommand ?? (_clearToAssignmentCommand = new Command(ClearToAssignment));
+
+        Command _clearAdditionalAssignmentCommand;
+        /// <summary>
+        /// Empties the additional assignment field and rebuilds the workflow action in the same
+        /// way as the To field.
+        /// </summary>
+        public ICommand ClearAdditionalAssignmentCommand => _clearAdditionalAssignmentCommand ?? (_clearAdditionalAssignmentCommand = new Command(ClearAdditionalAssignment));
+
         ICommand _toggleNotifyRecipientsCommand;
         /// <summary>
         /// Flips NotifyRecipients. SendAsync copies the flag onto the workflow action.
@@ -582,6 +596,13 @@
         DelegateCommand _openCommentRichEditorCommand;
         public ICommand OpenCommentRichEditorCommand => _openCommentRichEditorCommand ?? (_openCommentRichEditorCommand = new DelegateCommand(async () => await OpenRichTextEditor()));
 
+        Command _clearCommentCommand;
+        /// <summary>
+        /// Drops the comment, so SendAsync sends a null Comment and CommentHTML, the same as an
+        /// editor result with no HTML.
+        /// </summary>
+        public ICommand ClearCommentCommand => _clearCommentCommand ?? (_clearCommentCommand = new Command(ClearComment));
+
         Command _clearDatePickerCommand;
         public ICommand ClearDateSelectedCommand => _clearDatePickerCommand ?? (_clearDatePickerCommand = new Command(ClearDatePickerValue));
 
@@ -594,6 +615,12 @@
         /// pickers.
         /// </summary>
         public ICommand OpenStatusCodeListCommand => _openStatusList ?? (_openStatusList = new Command(async () => await OpenList(SelectionListType.StatusCode, SelectedStatusCode, "SBMTL", null)));
+
+        Command _clearStatusCodeCommand;
+        /// <summary>
+        /// Drops the chosen status code, so SendAsync sends a null StatusCodeId.
+        /// </summary>
+        public ICommand ClearStatusCodeCommand => _clearStatusCodeCommand ?? (_clearStatusCodeCommand = new Command(ClearStatusCode));
 
         Command _saveCommand;
         /// <summary>
@@ -728,9 +755,7 @@
 
             // Rebuilt on every return so that CanSave tracks the latest To, additional and date
             // values. Status code and comment are applied only in SendAsync.
-            SubmittalWorkflowAction = _submittalBarAction.BuildWorkflowActionUpdate(
-                ToAssignment, AdditionalAssignment, SelectedDateTime);
-            CanSave = _submittalBarAction.CanSave(SubmittalWorkflowAction, false);
+            RebuildWorkflowAction();
         }
 
         /// <summary>
@@ -853,12 +878,49 @@
 
         /// <summary>
         /// Undoes OpenDatePicker. The cleared date reaches the workflow action at the next rebuild
-        /// in OnNavigatedTo or SendAsync.
+        /// in OnNavigatedTo or SendAsync, or when an assignment is cleared.
         /// </summary>
         void ClearDatePickerValue()
         {
             SelectedDateTime = null;
             DatePickerIsVisible = false;
+        }
+
+        void ClearToAssignment()
+        {
+            ToAssignment = null;
+            RebuildWorkflowAction();
+        }
+
+        void ClearAdditionalAssignment()
+        {
+            AdditionalAssignment = null;
+            RebuildWorkflowAction();
+        }
+
+        /// <summary>
+        /// Comment and status code are applied only in SendAsync, so clearing them needs no
+        /// rebuild of the workflow action.
+        /// </summary>
+        void ClearComment()
+        {
+            CommentRichText = null;
+        }
+
+        void ClearStatusCode()
+        {
+            SelectedStatusCode = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the workflow action from the To, additional and date values and recomputes
+        /// CanSave with the same check used after a modal returns.
+        /// </summary>
+        void RebuildWorkflowAction()
+        {
+            SubmittalWorkflowAction = _submittalBarAction.BuildWorkflowActionUpdate(
+                ToAssignment, AdditionalAssignment, SelectedDateTime);
+            CanSave = _submittalBarAction.CanSave(SubmittalWorkflowAction, false);
         }
 
         async Task OpenRichTextEditor()
